The mid-game balloon celebration always emits for the full fixed time, even when the player has already popped every balloon. The "all popped" sound plays, yet the confetti keeps coming and the game stays blocked until the timer runs out. Game flows wait on the effect before the next round, so a fast player is rewarded with a longer wait. Add an option, off by default, that ends emission as soon as every balloon system reports all popped. The effect should then finish once the remaining particles die out. Scenes that leave the option off behave as they do today.

Today the effect's length is fixed. PlayEffect starts every child ParticleSystem and hands StopEffect to the Timing scheduler. StopEffect opens with `yield return Timing.WaitForSeconds(_EffectTime)`. Only after that does it call Stop on each system and poll particleCount frame by frame until it reaches zero. Then it raises OnEffectFinished and clears _IsPlaying. Nothing can shorten that first wait. It is a single yield with nothing to check along the way.

Meanwhile the balloon side already knows when the player has done everything. Each BalloonPop child raises OnAllBalloonsPopped, and BalloonSystemComplete counts those reports. Once the count reaches _BalloonSystems.Length it resets the count, logs, and plays _AllPoppedSFX. That is the moment the celebration has achieved its goal. Yet the particle systems keep emitting until _EffectTime has passed since PlayEffect.

This matters because the rest of the game waits on IsPlaying. Several flows loop `while (_MidGameEffect.IsPlaying)` before moving on, and a face input handler ignores input while it is true. Others listen for OnEffectFinished to resume. A player who clears every balloon quickly gets the same dead time as one who pops none. With the default _EffectTime of 3.0 seconds, that dead time is up to three seconds plus the particle fade.

The wanted behaviour is an option on the component. I'll make it a serialized bool, _EndEffectWhenAllPopped, defaulting to false. When it is set and a full set of all-popped reports arrives during an effect, emission stops straight away. The usual wait for the last particles still follows, so OnEffectFinished keeps its meaning of "nothing left on screen". The default must be false. Every scene and caller that exists today must keep the exact timing it has now. None of them should need to touch the new field.

For the mechanism, I need StopEffect to be interruptible. The code offers a few directions. One is to kill the coroutine from BalloonSystemComplete and start a second one that skips the timed wait. That would mean relying on handle or kill calls of the Timing library that this class does not use anywhere, and it splits the finishing logic in two. Another is to call Stop on the systems directly from BalloonSystemComplete. That would not help, because StopEffect would still be parked in WaitForSeconds. It would only call Stop again later and begin polling then. So the finish would not come any sooner.

The simplest sound approach is a private _StopRequested flag that the coroutine reads. I replace the single timed yield with a loop. It records `stopTime = Time.time + _EffectTime`, then yields one frame at a time with `yield return 0` while `Time.time < stopTime && !_StopRequested`. `yield return 0` is already how this coroutine waits a frame in its particle-count loop, so nothing new from the scheduler is needed. After the loop, the code that stops emission and polls particleCount stays as it is.

BalloonSystemComplete sets the flag, but only when the option is on and _IsPlaying is true. That way a report arriving outside an effect cannot carry over into the next one. PlayEffect clears the flag next to its existing `_SystemsComplete = 0`, before it starts the coroutine. This is the same reset it already does for the completion count, and it has the same reason: nothing from an earlier effect should count toward this one.

Here is an example. Take the default _EffectTime of 3.0 and a scene with two BalloonPop children, and say both report all popped 1.2 seconds after PlayEffect. Under the present lines, the all-popped clip plays at 1.2 s, but Stop is not called until about 3.0 s. OnEffectFinished fires whenever the last particle dies after that. With the option on, the flag goes up at 1.2 s and the loop sees it on its next frame. Stop runs at about 1.2 s, and the finish comes roughly 1.8 s earlier. With the option off, the flag never rises, and the loop runs until Time.time reaches 3.0 s past the start, so Stop runs at about 3.0 s as now.

The one behavioural difference to check with the option off is the clock. WaitForSeconds in the Timing library probably counts against a scaled local time that follows Time.time closely. Both forms also resolve at frame granularity. So the default timing should match to within a frame. If the game pauses with Time.timeScale, Time.time stops too, which probably matches what the old wait did. If the pause is only a flag, neither version respects it, so nothing changes there. That still has to be checked against how TopHUD pauses, but the change does not make it worse.

There are a few edge cases. If _EffectTime were zero, stopTime already equals Time.time and the loop body never runs. Stop is called immediately, which is what a zero wait probably did before. If a scene has no BalloonPop children, BalloonSystemComplete is never subscribed and the flag never rises, so the option has no effect there. The completion count still resets after each full set, so a second full set within the same effect just sets the flag again harmlessly. If the flag rises after the loop has already exited, it is ignored and then cleared by the next PlayEffect.

There is also the case where AddRound triggers PlayEffect while an effect is still running. No callers appear to do that, since they wait on IsPlaying first. If it did happen, clearing the flag would only affect the shared flag, which is no worse than the two overlapping coroutines the present code would already produce.

Beyond the code itself, some comments become false or incomplete. The file header says StopEffect stops emission after _EffectTime. The _EffectTime summary says the same. The StopEffect summary describes only the particle-count wait. Each needs to say that _EffectTime is the longest emission time and that an all-popped report can end it early when the option is set. The new fields get summaries in the file's existing style. The comment in PlayEffect should mention the flag alongside the completion count, and the one in BalloonSystemComplete should explain why the flag is only raised while playing.

A test should pin down three things. First, with the option off, Stop is not called before _EffectTime has elapsed, even after every balloon system reports. Second, with the option on, Stop happens on the frame after the last report, and OnEffectFinished still waits for particleCount to reach zero. Third, an all-popped report that arrives while no effect is playing does not shorten the next effect.

@@ -5,7 +5,9 @@
  * before raising OnEffectFinished and clearing IsPlaying. While playing, each click moves
  * _TapCollider to the click point and enables it for one frame. Child BalloonPop components report
  * when their balloons are all popped, and once the reports match the number of balloon systems a
- * second clip plays.
+ * second clip plays. If _EndEffectWhenAllPopped is set, that report during an effect also stops
+ * emission straight away instead of after _EffectTime, so the effect finishes as soon as the
+ * remaining particles die.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,8 @@
 public class MidGameEffect : MonoBehaviour {
 	private ParticleSystem[] _ParticleSystems;
 	/// <summary>
-	/// Seconds the particle systems emit before StopEffect stops them.
+	/// Longest time, in seconds, the particle systems emit before StopEffect stops them. Emission
+	/// ends sooner when an early stop is requested through _EndEffectWhenAllPopped.
 	/// </summary>
 	private float _EffectTime = 3.0f;
 	private bool _IsPlaying;
@@ -48,6 +51,18 @@
 	/// balloon systems.
 	/// </summary>
 	private int _SystemsComplete;
+
+	/// <summary>
+	/// When set, a complete set of OnAllBalloonsPopped reports during an effect stops emission
+	/// straight away instead of waiting out _EffectTime. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool _EndEffectWhenAllPopped = false;
+	/// <summary>
+	/// Raised by BalloonSystemComplete while playing when _EndEffectWhenAllPopped is set; read by
+	/// StopEffect to leave its emission wait early. Cleared by PlayEffect.
+	/// </summary>
+	private bool _StopRequested;
 
 	[Header("SFX")]
 	[SerializeField]
@@ -89,9 +104,10 @@
 	}
 
 	private void PlayEffect() {
-		// Clears the completion count so balloons popped in an earlier effect do not count toward
-		// this one.
+		// Clears the completion count and any early stop request so balloons popped in an earlier
+		// effect do not count toward this one.
 		_SystemsComplete = 0;
+		_StopRequested = false;
 		AudioManager.Instance.PlaySFX(_CheerSFX);
 		// Only x changes, so the effect is horizontally centred on the main camera while keeping
 		// its own y and z.
@@ -109,12 +125,16 @@
 	}
 
 	/// <summary>
-	/// Runs on the Timing scheduler. After stopping emission it sums the live particle count every
-	/// frame until it reaches zero, so OnEffectFinished fires when the last particle dies rather
-	/// than when emission stops.
+	/// Runs on the Timing scheduler. Lets the particle systems emit for _EffectTime seconds, or
+	/// until an early stop is requested, checking once per frame. After stopping emission it sums
+	/// the live particle count every frame until it reaches zero, so OnEffectFinished fires when
+	/// the last particle dies rather than when emission stops.
 	/// </summary>
 	IEnumerator<float> StopEffect() {
-		yield return Timing.WaitForSeconds(_EffectTime);
+		float stopTime = Time.time + _EffectTime;
+		while(Time.time < stopTime && !_StopRequested) {
+			yield return 0;
+		}
 		int particleCount = 0;
 		for(int i = 0; i < _ParticleSystems.Length; ++i) {
 			_ParticleSystems[i].Stop();
@@ -158,6 +178,11 @@
 			_SystemsComplete = 0;
 			Debug.LogWarning("Wow, you got them all...");
 			AudioManager.Instance.PlaySFX(_AllPoppedSFX);
+			// Only an effect that is still playing can be cut short, so a report outside an
+			// effect does not shorten the next one.
+			if(_EndEffectWhenAllPopped && _IsPlaying) {
+				_StopRequested = true;
+			}
 		}
 	}
 }
